The type sheet holds one error limit for high flows and one for low flows, but nothing states where one ends and the other begins. Code judging a test point must decide that itself. Let the sheet give the error limit for a given flow, so the transition flow is always treated alike.

The sheet carries ErrLimHiQ and ErrLimLoQ as two bare numbers with no comment and no rule for choosing between them. WaterMeter forwards both, and Q2_Qt, as separate values, so whoever judges a result has to combine the three. The risky spot is a test point lying exactly on Q2_Qt: one reader may write a strict comparison and another an inclusive one, and the same meter then passes in one place and fails in another.

I put the choice on the sheet because all three inputs already live there. The names HiQ and LoQ only suggest the zones, so I take the usual water meter convention: the transition flow belongs to the upper zone, and only flows strictly below it get the wider low-flow limit. That reading probably matches existing evaluation code, but it still has to be checked there. I make it a virtual method like the members around it. A property would not do, since the answer depends on a flow. Both limits stay as plain settable values, now with a comment naming their zone.

Take Q2_Qt = 0.1, ErrLimHiQ = 2 and ErrLimLoQ = 5. Today the sheet offers only 2 and 5 and leaves the pick to the caller. With the new method, a flow of 0.05 gives 5, while 0.1 and 1.5 both give 2. A measured flow of 0.099 at a point meant to run at 0.1 would give 5, so the comment asks for the nominal flow. I add no tolerance, because the sheet has no basis for choosing one.

If Q2_Qt is 0, every flow of zero or more gets ErrLimHiQ, the stricter of the two in the usual case, which seems the safer outcome for an incomplete sheet. I do not reject flows outside the meter's range; the method only picks a zone. A test should pin a flow just below Q2_Qt, one exactly on it, one above it, and the case where Q2_Qt is 0.

@@ -37,8 +37,14 @@
 
 		public virtual Double Q1_Qmin { get; set; }
 
+		/// <summary>
+		/// Error limit of the high flow zone, from Q2_Qt upwards (see ErrLimAt).
+		/// </summary>
 		public virtual Double ErrLimHiQ { get; set; }
 
+		/// <summary>
+		/// Error limit of the low flow zone, below Q2_Qt (see ErrLimAt).
+		/// </summary>
 		public virtual Double ErrLimLoQ { get; set; }
 
 		public virtual String MetrologicalClass { get; set; }
@@ -131,6 +137,19 @@
 		}
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Error limit that applies at a flow given in the unit of Q2_Qt. Q2_Qt itself belongs to
+		/// the high flow zone. Pass the nominal flow of a test point, as the measured one may fall
+		/// just short of Q2_Qt. With a Q2_Qt of 0 there is no low flow zone.
+		/// </summary>
+		public virtual Double ErrLimAt(Double flow)
+		{
+			if (flow < Q2_Qt)
+				return ErrLimLoQ;
+
+			return ErrLimHiQ;
+		}
 
 		/// <summary>
 		/// Compares every stored value but Id, so a saved row and an unsaved sheet with equal
